The drag-motor-out tutorial step can only point toward an end target that lives under the same node as the motor button. Both paths are resolved relative to one node, and child lookups cannot climb to a parent. So a step where the motor is dragged from one panel onto a slot in another part of the page cannot be authored. Authors should be able to name, optionally, a different node class for the end target. Steps that leave it empty must behave exactly as they do now.

Today Init resolves one type from `_nodeName`, asks the current page for that node, and then looks up both `_targetPath` and `_endTargetPath` with `node.transform.Find`. The end target therefore has to be a descendant of the same node as the start target. `Transform.Find` only walks down the hierarchy and does not understand parent segments. A drag that starts on a motor panel and ends on a slot owned by a different page node cannot be expressed. The author's only way out is to leave the end target unresolved, which gives a null `endTarget` and a pointer with no destination.

The step's job is to guide a drag from here to there. Letting "there" belong to another node is a natural gap to close. I want one new optional config field. Following the file's pattern, it pairs a short Json key with a description. I'll call it `_endNodeName` with key "enode", holding a node class name in the same form as `_nodeName`. When it is empty, the end target is looked up under the start node exactly as now. When it is set, the step resolves that type, asks `PageManager.Instance.CurrentPage.GetNode` for it, and runs `Find(_endTargetPath)` on that node instead.

The code suggests two other approaches. One is to reinterpret `_endTargetPath` as a page-absolute path. That would silently break every existing step whose end path is relative to the node, and it changes the meaning of saved tutorial data. A new field that defaults to empty keeps all stored configs valid. The other is to resolve the end node's type once in Init next to `t`. I'd rather keep that logic inside a small private helper, `FindEndTarget`. Init then changes by one call, and all the end-target fallbacks sit in one place.

The helper takes the already-found start node. With an empty `_endNodeName` it returns `node.transform.Find(_endTargetPath) as RectTransform`, which is literally the current expression. Otherwise it calls `Type.GetType(_endNodeName)`. That returns null for an unknown name, and I don't want to pass a null type into `GetNode`, whose behaviour for null I haven't checked. So a null type simply leaves the end node null. A missing end node returns null for the end target. That matches today's behaviour when the end path names nothing: the null is passed on to `ShowFocusPointerMoveToPoint` as before. A silent null here would hide a misconfigured class name, so in that case the helper emits one warning in the same style as the existing "No button found" message, naming `_endNodeName`.

Two examples. Take a step with node "ExploreMotorPanel", trgt "MotorBtn", etrgt "Slot" and no enode. Today `endTarget` is `ExploreMotorPanel`'s child "Slot" or null, and after the change it is the same lookup with the same result. Now take node "ExploreMotorPanel", trgt "MotorBtn", enode "ExploreSceneNode", etrgt "Slot". Today there is no such field. "Slot" is searched under the motor panel, is probably not found, and the pointer gets a null end. With the change, "Slot" is searched under the `ExploreSceneNode` instance on the current page, and the pointer moves toward it.

Several things stay as they are. The start target lookup, the warning for a missing start target, the subscription to `ExploreDragMotorBtn.Instance._dragOutEvent`, and Cancel are untouched. The pointer is still shown against `node.RootCanvas`, the start node's canvas. If the end node is on a different root canvas, the move-to-point maths inside `TutorialUIManager` may place the end off. Nodes on one page probably share a root canvas, but that still has to be checked before authoring steps that span canvases. I won't change the canvas argument, because the call takes only one canvas and the start target is what it is anchored to.

Two comments need updating. The header describes the pointer going "toward the end target", and it should say the end target can come from a named node. The comment above the end-target lookup says `_endTargetPath` may name nothing. That is still true, but null can now also come from an unresolved end node, so I'll reword it to cover both.

A test should pin down three cases. First, an empty `_endNodeName` yields the same end target as before for a path under the start node. Second, a valid `_endNodeName` finds a child under the other node and not under the start node, even when a same-named child exists under both. Third, an unknown class name or a node absent from the current page yields a null end target and a warning, and still shows the pointer toward the start target without throwing.

@@ -2,7 +2,9 @@
  * A tutorial step for dragging a motor out. Unlike the prop and gear steps, it subscribes through
  * the ExploreDragMotorBtn.Instance object rather than a static event. Init registers Shoot and,
  * when the named node and target child are found, shows a focus pointer from the target toward the
- * end target. Cancel unsubscribes through the same instance and hides the pointer.
+ * end target. The end target is looked up under the same node, unless a separate end node class is
+ * named, in which case it is looked up under that node on the current page. Cancel unsubscribes
+ * through the same instance and hides the pointer.
  */
 using System;
 using Miroza.Tutorial;
@@ -25,6 +27,8 @@
     public string _targetPath = string.Empty;
     [Json("etrgt", "", "移动结束对象路径(相对节点)")]
     public string _endTargetPath = string.Empty;
+    [Json("enode", "", "移动结束节点名(类名,为空则与节点相同)")]
+    public string _endNodeName = string.Empty;
     [Json("ptr", "", "显示指针")]
     public bool _enablePointer = true;
     [Json("agl", "ptr", "指针角度")]
@@ -46,9 +50,9 @@
             if (null != node)
             {
                 RectTransform target = node.transform.Find(_targetPath) as RectTransform;
-                // _endTargetPath may name nothing, in which case endTarget is null and is passed
-                // on as is.
-                RectTransform endTarget = node.transform.Find(_endTargetPath) as RectTransform;
+                // _endTargetPath may name nothing, or _endNodeName may name a node that is not on
+                // the current page; in either case endTarget is null and is passed on as is.
+                RectTransform endTarget = FindEndTarget(node);
                 if (target)
                 {
                     if (_enablePointer)
@@ -64,6 +68,29 @@
         }
     }
 
+    private RectTransform FindEndTarget(Node node)
+    {
+        if (string.IsNullOrEmpty(_endNodeName))
+        {
+            return node.transform.Find(_endTargetPath) as RectTransform;
+        }
+
+        Node endNode = null;
+        Type endType = Type.GetType(_endNodeName);
+        if (null != endType)
+        {
+            endNode = PageManager.Instance.CurrentPage.GetNode(endType);
+        }
+
+        if (null == endNode)
+        {
+            LogManager.LogWarning("Warning! No end node found: " + _endNodeName);
+            return null;
+        }
+
+        return endNode.transform.Find(_endTargetPath) as RectTransform;
+    }
+
     public override void Cancel()
     {
         // Cancel dereferences Instance too, so the motor button instance must still be alive when
